When check2 turns false, the item is meant to send its dragged follower home once and then retire. Today that send-back restarts on every frame. The glide probably never reaches home before the follower is hidden, and a new clean-up is queued each frame until the component switches off. If the retire comes before the item was ever pressed, the follower heads for the world origin instead of the item. The glide time is also fixed at half a second in several places. The retire should run once, end at the item, and use one glide duration that can be set per item.

Dragable1 keeps a follower, gameObjectMove, under the mouse while check and check2 are both true. On release it sends the follower back to posStart with iTween, and a coroutine then hides it and shows the first child again. The second path in Update is the retire. While check2 is false, every frame turns off the follower's collider, hides banTayNext, calls iTween.MoveTo towards posStart with a time of 0.5f, and starts DelayTime3. The comment above that call admits it: a new DelayTime3 starts every frame, and the first one to finish disables the component.

That repetition causes two problems. The first is the coroutines. At 60 frames per second, about thirty DelayTime3 instances are queued before the first finishes and disables the component. The extra ones are waste, and any that are still waiting keep running on a disabled component. The second problem is the glide. iTween probably lets a new MoveTo on the same object replace the running one. If so, every frame starts a fresh half-second linear tween from wherever the follower is now. Each frame then covers only about one thirtieth of the remaining distance. After 0.5 s that leaves roughly (29/30)^30, about 36 %, of the gap still open when DelayTime3 hides the follower. So the send-back looks like a slowing drift that stops short, not a glide that arrives.

There is a third weakness in the same path. posStart is only written in OnMouseDown. If another script sets check2 to false before the player ever presses the item, posStart is still the default Vector3.zero. The retire tween then sends the follower towards the world origin. For an item placed at (3, -2, 0), today's retire aims at (0, 0, 0). It should aim at (3, -2, 0).

Finally, the half second is written in six places: the MoveTo time in Update, OnMouseUp and MoveBack, the two WaitForSeconds calls, and the Invoke delay in MoveBack. The comments depend on these values matching, because the follower should be hidden just as it arrives. That is easy to break by changing only one of them.

My plan has four parts. The retire runs its tween and its clean-up once. Record posStart as soon as the item starts. Add a public returnTime field, defaulting to 0.5f, that every glide and wait reads. Route the three identical MoveTo calls through one private helper, GlideBack, so the duration and easing are set in one place.

For the once-only retire I add a private retiring flag. Inside the !check2 branch I keep the per-frame collider and banTayNext enforcement exactly as it is. OnMouseDown enables the follower's collider without checking check2. Today the next Update turns it off again, and I do not want a press during the retire to leave the collider live for the rest of the half second. Only the tween and the DelayTime3 start move behind if(!retiring). The flag is set just before them. I mend the comment above them, since it describes the repeated starts that no longer happen.

One alternative the code suggests is to call StopAllCoroutines before each DelayTime3 so only the newest one survives. That fixes the coroutine count, but it pushes the clean-up back by a frame every frame, so it would never fire while check2 stays false. It also does nothing for the tween. Another alternative is to disable the component straight away and let the coroutine run anyway. That would also stop the per-frame collider enforcement I want to keep. The flag is the smallest change that makes the retire a single event.

The flag needs a reset. DelayTime3 ends by disabling the component. If some script enables it again while check2 is still false, today's code would retire again. To keep that, OnEnable sets retiring back to false. OnEnable runs before Start and on every later enable, so a fresh component starts unflagged. I add an OnValidate that clamps a negative returnTime to zero, so an Inspector typo cannot give iTween or WaitForSeconds a negative time. It only runs in the editor and touches nothing else.

For posStart, Start now writes transform.position after setting check2 to true. OnMouseDown still overwrites it on each press with the same value. The existing comment there says this object never moves in this code, so a drag-then-release behaves exactly as before. Only the never-pressed case changes, and it now aims at the item. Because Start forces check2 to true, a retire can only begin after Start has run, so posStart is always set by then.

Then the duration. returnTime replaces 0.5f in GlideBack, in both WaitForSeconds calls and in the Invoke for DelayTime2. The Invoke keeps its string name, and the comment about the name stays. MoveBack called MoveTo on gameObjectMove.transform.gameObject, which is the same object as gameObjectMove, so it can share GlideBack without any change in behaviour. The comment in OnMouseUp mentioned a "0.5 s wait". It now says that DelayTime waits the same returnTime as the glide. The header comment also described the fixed half second and the retire in a way that no longer fits, so I rewrite it. It now describes returnTime with its 0.5 s default, the single send-back, and the fact that enabling the component again allows a new retire.

Callers should see nothing break. The public fields check, check2, banTayNext, gameObjectMove, the audio clips and bongItem keep their names and meaning. MoveBack and DelayTime2 keep their signatures. The tests build an item and call AddComponent<Dragable1>(), and that still compiles and yields a component with check2 set by Start. returnTime is a new public field defaulting to 0.5f, so scenes that never set it keep the old timing.

Some things stay as they are on purpose. The else branch in OnMouseUp still starts DelayTime when check2 is false. Nothing in the new lines changes the drag path, the audio, bongItem handling or the SpriteRenderer toggles inside the coroutines. The only exception is that the two waits now read returnTime.

Here is the worked example of the retire, at 60 fps, with the follower last left 4 units from posStart. Today, each frame restarts the tween, so the follower creeps to about 1.4 units away and is hidden there after roughly thirty DelayTime3 starts. After the change, one 0.5 s linear tween takes it the full 4 units by the time the single DelayTime3 hides it and disables the component. With returnTime set to 1, the glide, the hide in DelayTime and DelayTime3, and the Invoke in MoveBack all move to one second together.

Tests should pin down several things. Setting check2 to false and pumping several frames should start only one clean-up. After returnTime, the follower should be inactive and the component disabled. A retire before any press should send the follower to the item's own position, not the origin. Changing returnTime should shift both the arrival and the hide. Enabling the component again with check2 still false should start a fresh retire. A negative returnTime entered in the editor should end up as zero.

@@ -1,9 +1,10 @@
 /*
  * Drags a separate follower, gameObjectMove, under the mouse while this object stays put with its
- * first child hidden. On release the follower glides back to this object's position over 0.5 s,
- * and a coroutine then hides it and shows the first child and the optional bongItem again. When
- * the public check2 turns false, Update sends the follower back and, after 0.5 s, hides it and
- * disables this component.
+ * first child hidden. On release the follower glides back to this object's position over
+ * returnTime seconds (0.5 s unless set in the Inspector), and a coroutine then hides it and shows
+ * the first child and the optional bongItem again. When the public check2 turns false, Update
+ * starts one glide back and one clean-up; after returnTime seconds the clean-up hides the
+ * follower and disables this component. Enabling the component again allows a new retire.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,11 +20,31 @@
 	public AudioClip audioClip; 
 	public AudioClip audioClip1;
 	public GameObject bongItem;
+	// Seconds the follower takes to glide back, and the wait before it is hidden.
+	public float returnTime = 0.5f;
+	// True once the retire started by check2 turning false is under way.
+	private bool retiring;
 	//kiem tra co dung duoc hay khong
 	//dunfg luwotj kast thuc la tra ve cho tung tra lai
 	void Start()
 	{
 		check2 = true;
+		// Until the first press there is no recorded start, so a retire before any drag would
+		// otherwise send the follower to the world origin.
+		posStart = transform.position;
+	}
+
+	void OnEnable()
+	{
+		retiring = false;
+	}
+
+	void OnValidate()
+	{
+		if (returnTime < 0f)
+		{
+			returnTime = 0f;
+		}
 	}
 	
 	void Update () {
@@ -47,10 +68,15 @@
             {
                 banTayNext.SetActive(false);
             }
-            iTween.MoveTo(gameObjectMove, iTween.Hash("position", posStart, "time", 0.5f, "easetype", iTween.EaseType.linear));
-			// A new DelayTime3 starts on every frame while check2 is false; the first one to
-			// finish disables this component, which ends the repeats.
-			StartCoroutine (DelayTime3());
+			// Collider and banTayNext are held off every frame, but the glide back and the clean-up
+			// start only once per retire: restarting the tween each frame reset its clock so the
+			// follower never arrived, and each frame queued another DelayTime3.
+			if(!retiring)
+			{
+				retiring = true;
+				GlideBack();
+				StartCoroutine (DelayTime3());
+			}
 		}
 	}
 	
@@ -100,8 +126,8 @@
 				AudioManager.audioManager.PlaySingle(audioClip1, false);
 			}
 			check = false;
-			iTween.MoveTo(gameObjectMove, iTween.Hash("position", posStart, "time", 0.5f, "easetype", iTween.EaseType.linear));
-			// The 0.5 s wait matches the glide time, so the follower is hidden just as it arrives.
+			GlideBack();
+			// DelayTime waits the same returnTime as the glide, so the follower is hidden just as it arrives.
 			StartCoroutine (DelayTime());
 		}
 		else
@@ -111,11 +137,17 @@
 		
 	}
 	
+	// Sends the follower back to posStart in a straight line over returnTime seconds.
+	void GlideBack()
+	{
+		iTween.MoveTo(gameObjectMove, iTween.Hash("position", posStart, "time", returnTime, "easetype", iTween.EaseType.linear));
+	}
+
 	public void MoveBack()
 	{
-		iTween.MoveTo(gameObjectMove.transform.gameObject, iTween.Hash("position", posStart, "time", 0.5f, "easetype", iTween.EaseType.linear));
+		GlideBack();
 		// Invoke finds the method by its name, so DelayTime2 must keep exactly that name.
-		Invoke ("DelayTime2", 0.5f);
+		Invoke ("DelayTime2", returnTime);
         if (banTayNext != null)
         {
             banTayNext.SetActive(false);
@@ -133,7 +165,7 @@
 	
 	IEnumerator DelayTime()
 	{
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(returnTime);
 		transform.GetComponent<SpriteRenderer> ().enabled = true;
 		if(bongItem != null)
 		{
@@ -146,7 +178,7 @@
 
 	IEnumerator DelayTime3()
 	{
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(returnTime);
 		gameObjectMove.SetActive (false);
 		transform.GetChild(0).gameObject.SetActive(false);
 		transform.GetComponent<SpriteRenderer> ().enabled = true;
